A trace timer log shows each snap as a separate line, so finding where the time went means picking out one timer's lines from the others in the file and doing the arithmetic by hand. When a timer is stopped with StopAndSnap, its log should also contain one unbroken summary: the total, then each named interval with its share, longest first, with repeated names combined. The intervals should account for the whole total, including time spent logging, which currently falls between them. Existing calls and line layouts stay as they are, and nothing is gathered while tracing is off.

What I have today is a timer that reports but does not conclude. Snap formats a line with the total and the time since the last snap, logs it, and moves the mark. StopAndSnap formats one more such line, writes the stop banner and disposes the context. The numbers are all in the log, but nobody has put them side by side, and that is the question a person opens a trace log to answer.

The awkwardness grows with the number of snaps. The startup timer is snapped from several parts of the program, among them the settings load, the history list and the main form, and is stopped when that form has been shown. Other timers probably run in the same period. As the header says, each line becomes its own TraceTimerTaskItem, so lines from different contexts can alternate in the file, and a reader has to filter by name before comparing anything.

There is also a small inaccuracy that a summary would expose. Snap reads the stopwatch inside FormatLog for the line, then reads it again after Log has returned to set LastSnap. Whatever time passes between the two readings belongs to no interval. Inside FormatLog itself the stopwatch is read twice more, once for the difference and once for the total, so even a single line mixes two moments.

Take a timer named Load that is snapped with "parse" at 1200 ms and stopped with "end" at 1500 ms, and suppose formatting and queueing the first line takes 1 ms. The present lines give Load[Snap]:1200(snap=1200)|parse, then set the mark to 1201, and finish with Load[StopAndSnap]:1500(snap=299)|end. The two intervals come to 1499, not 1500. Percentages built on that would never quite reach the whole.

So the first decision is to take one reading per call. Snap and StopAndSnap read Elapsed once into now, and that value feeds the logged line, the recorded interval and the new mark. With the same example the second line becomes snap=300, and 1200 plus 300 is the total. The cost of logging now lands in the following interval. That is a visible, if tiny, shift in the snap figures, but the time really was spent, and hiding it is worse.

The layout of the existing lines must not move, since someone may be searching these files by pattern. The total there is a whole number of milliseconds from ElapsedMilliseconds, so I divide now.Ticks by TimeSpan.TicksPerMillisecond, which truncates in the same way. The snap part keeps using TotalMilliseconds, so it still shows a fraction when there is one.

Next is where the intervals live. A static table in TraceTimer keyed by timer name is tempting, but two contexts can carry the same name at once; LoadPdfFile is started in more than one place, for instance. The context already owns the stopwatch and LastSnap, so it is the natural owner of its intervals as well. CloseSection on the context moves the mark and books the time together, which keeps those two steps from drifting apart.

I combine intervals that share the same info text. A snap inside a loop would otherwise fill the summary with identical names. If "page" is snapped at 100, 400 and 600 ms, the intervals are 100, 300 and 200, and they become one entry of 600 ms with count=3, avg=200.0 and max=300.0. The maximum matters because an average hides a single slow pass. When a name occurs only once, those extra figures say nothing new, so I leave them out.

For the Load example the summary opens with Load[Summary]:1500.0|sections=2, followed by parse at 80.0% and 1200.0ms, then end at 20.0% and 300.0ms. I sort by total, longest first, because the costly interval is what the reader is after. OrderByDescending is stable, so ties keep the order in which the names first appeared. The chronological view is still there in the individual snap lines. If the total were zero ticks the share would divide by zero, so that case prints 0.

The whole summary goes through Log as one string. Since each call to Log becomes one task, the block is appended in one piece and other timers cannot break it up. Logging each entry separately would bring back exactly the mixing I want to get rid of. The price is that only the start of the block goes through Log's own line prefix, which suits a block that describes a single moment. It sits between the StopAndSnap line and the stop banner, so the banner still closes the timer's output.

Threads need some thought. The startup context is shared widely, and some of those snaps may well come from background work. Until now an overlap of two Snap calls could only produce an odd number, but a List changed from two threads can break, and tracing must never harm the program it measures. I therefore lock around the list. Two threads can also take their readings in one order and reach the lock in the other, which would make an interval negative, so a reading older than the mark is raised to the mark and books zero.

While the tracetimer switch is off, the calls remain in shipped code and should stay cheap. CloseSection still moves LastSnap in that case, because that is what Snap does today, but it records nothing, and StopAndSnap does not build the summary. Dispose clears the list, since a context held in a static field, as the startup one probably is, would otherwise keep its entries for the life of the process. A null info formats without trouble today, so the context stores it as an empty name.

Nothing changes for callers in terms of signatures. Start, Snap and StopAndSnap take what they took before, and LastSnap stays publicly settable. A context that is only disposed, without StopAndSnap, writes no summary; Dispose logs nothing now and I want to keep it silent. A second StopAndSnap on the same context, which the update form may well reach, still returns early because Timer is null, so there cannot be two summaries for one timer.

A test should pin the arithmetic rather than real time, so it is best to feed CloseSection fixed readings with the switch on. Readings of 1200 and 1500 should give 1200 and 300 with LastSnap at 1500. Readings of 100, 400 and 600 under one name should give a single entry with a count of three and a longest of 300. A reading behind the mark should book zero and leave the mark alone. With the switch off, the mark should move and the list should stay empty. As the new members are internal, such a test needs access to the assembly's internals, which still has to be checked.

@@ -1,14 +1,18 @@
 /*
  * Times named sections of work and appends the results to a log file. Start creates a
  * TraceTimerContext with a running stopwatch. Snap logs total and since-last-snap milliseconds and
- * then moves the snap mark. StopAndSnap logs once more and disposes the context. Lines are written
- * only when the "tracetimer" switch is on; each becomes its own TraceTimerTaskItem on a
+ * then moves the snap mark. StopAndSnap logs once more, adds a summary of the time spent up to
+ * each snap, longest first, and disposes the context. Lines are written only when the
+ * "tracetimer" switch is on; each line, and each summary as a whole, becomes its own
+ * TraceTimerTaskItem on a
  * QueueTaskDispatcher that is started on first use and appends the line to a per-run file under
  * the user's application data folder.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 using Common.Tasks;
 using Common.Utils;
@@ -23,7 +27,7 @@
     public static TraceTimerContext Start(string name)
     {
         TraceTimerContext context = new TraceTimerContext(name);
-        string msg = FormatLog("Start", "", context);
+        string msg = FormatLog("Start", "", context, context.Timer.Elapsed);
         Log("======================================" + name + ":start");
         Log(msg);
         return context;
@@ -38,12 +42,15 @@
             Log("failed:" + info);
             return;
         }
-        string msg = FormatLog("Snap", info, context);
+        // One reading serves the logged line, the recorded section and the new snap mark, so no
+        // time is lost between two sections.
+        TimeSpan now = context.Timer.Elapsed;
+        string msg = FormatLog("Snap", info, context, now);
         Log(msg);
 
-        // LastSnap is updated after formatting, so the logged snap value is the interval since the
+        // The mark moves after formatting, so the logged snap value is the interval since the
         // previous Snap, or since Start for the first one.
-        context.LastSnap = context.Timer.Elapsed;
+        context.CloseSection(info, now);
     }
 
     public static void StopAndSnap(string info, TraceTimerContext context)
@@ -54,23 +61,55 @@
             return;
         }
 
-        string msg = FormatLog("StopAndSnap", info, context);
+        TimeSpan now = context.Timer.Elapsed;
+        string msg = FormatLog("StopAndSnap", info, context, now);
         Log(msg);
+        context.CloseSection(info, now);
+
+        if (EnabledLog)
+        {
+            // Logged as one string, so lines of other timers cannot get in between.
+            Log(FormatSummary(context, now));
+        }
         Log("======================================" + context.Name + ":stop");
         context.Dispose();
     }
 
     #region Private
 
-    private static string FormatLog(string action, string info, TraceTimerContext context)
+    private static string FormatLog(string action, string info, TraceTimerContext context, TimeSpan now)
     {
         string logMsg = "{0}[{1}]:{2}|{3}";
 
-        TimeSpan elapsed = context.Timer.Elapsed - context.LastSnap;
+        TimeSpan elapsed = now - context.LastSnap;
+        long totalMilliseconds = now.Ticks / TimeSpan.TicksPerMillisecond;
         // Example: Name "Load", 1500 ms total and LastSnap of 1200 ms give
         // "Load[Snap]:1500(snap=300)|info".
-        string msg = string.Format(logMsg, context.Name, action, context.Timer.ElapsedMilliseconds.ToString() + "(snap=" + elapsed.TotalMilliseconds + ")", info);
+        string msg = string.Format(logMsg, context.Name, action, totalMilliseconds.ToString() + "(snap=" + elapsed.TotalMilliseconds + ")", info);
         return msg;
+    }
+
+    private static string FormatSummary(TraceTimerContext context, TimeSpan total)
+    {
+        List<TraceTimerSection> sections = context.GetSectionsByTotal();
+
+        // Example: "Load[Summary]:1500.0|sections=2", then one indented line per section with its
+        // share of the total, its milliseconds and the info of the snap that ended it.
+        StringBuilder summary = new StringBuilder();
+        summary.AppendFormat("{0}[Summary]:{1:0.0}|sections={2}", context.Name, total.TotalMilliseconds, sections.Count);
+        foreach (TraceTimerSection section in sections)
+        {
+            double percent = total.Ticks > 0 ? section.Total.Ticks * 100.0 / total.Ticks : 0;
+            summary.AppendLine();
+            summary.AppendFormat("    {0,6:0.0}% {1,10:0.0}ms", percent, section.Total.TotalMilliseconds);
+            if (section.Count > 1)
+            {
+                double average = section.Total.TotalMilliseconds / section.Count;
+                summary.AppendFormat("(count={0}, avg={1:0.0}, max={2:0.0})", section.Count, average, section.Longest.TotalMilliseconds);
+            }
+            summary.Append("|").Append(section.Info);
+        }
+        return summary.ToString();
     }
 
     private static void Log(string str)
@@ -177,6 +216,51 @@
 
     public TimeSpan LastSnap { get; set; }
 
+    // Guarded by a lock on itself, because one context may be snapped from several threads.
+    private readonly List<TraceTimerSection> sections = new List<TraceTimerSection>();
+
+    /// <summary>
+    /// Ends the section that began at LastSnap and moves LastSnap to now. Sections with the same
+    /// info are added together.
+    /// </summary>
+    internal void CloseSection(string info, TimeSpan now)
+    {
+        lock (sections)
+        {
+            // Another thread may have moved the mark past this reading already.
+            if (now < LastSnap)
+            {
+                now = LastSnap;
+            }
+            TimeSpan elapsed = now - LastSnap;
+            LastSnap = now;
+
+            // Without the log there is no summary, so nothing is collected.
+            if (!TraceTimer.EnabledLog)
+            {
+                return;
+            }
+
+            string key = info ?? "";
+            TraceTimerSection section = sections.Find(s => s.Info == key);
+            if (section == null)
+            {
+                section = new TraceTimerSection(key);
+                sections.Add(section);
+            }
+            section.Add(elapsed);
+        }
+    }
+
+    /// <summary>Sections, longest first; equal ones keep the order of their first snap</summary>
+    internal List<TraceTimerSection> GetSectionsByTotal()
+    {
+        lock (sections)
+        {
+            return sections.OrderByDescending(s => s.Total).ToList();
+        }
+    }
+
     public void Dispose()
     {
         // Setting Timer to null makes a second Dispose do nothing and marks the context as stopped
@@ -185,7 +269,40 @@
         {
             Timer.Stop();
             Timer = null;
-        }
-    }
-}
-}
+            lock (sections)
+            {
+                sections.Clear();
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Time spent up to the snaps that share one info text
+/// </summary>
+internal class TraceTimerSection
+{
+    public TraceTimerSection(string info)
+    {
+        Info = info;
+    }
+
+    public string Info { get; private set; }
+
+    public int Count { get; private set; }
+
+    public TimeSpan Total { get; private set; }
+
+    public TimeSpan Longest { get; private set; }
+
+    public void Add(TimeSpan elapsed)
+    {
+        Count++;
+        Total += elapsed;
+        if (elapsed > Longest)
+        {
+            Longest = elapsed;
+        }
+    }
+}
+}
